A FAAB roster row only tells its bindings about a change to the bid-group flag. When a row already on screen gets a new injury status, projection, kickoff, team, name or position, the screen keeps the old value, and so do the position style, names and headshot worked out from it. Rows should stay current by themselves whenever any of these stored values really changes. The player ID identifies the row and can stay silent. A row whose position or team is briefly null during a refresh must still give a style and headshot rather than throw. Bid-group behaviour stays as it is.

The class implements INotifyPropertyChanged, but the header comment is candid about how little that covers: AddedToBidGroup is the only notifying property. Everything else a row carries, from LastName and Position through NFLTeam, the projection and the injury status, is a plain auto property. Assigning one stores the value and says nothing, so a binding that has already read it has no reason to read it again.

The gap is wider than the stored values themselves. The header also says the display getters derive a position style, short and full names, and a headshot URL from the stored fields. Those have no setter, so nothing else can announce them. Even if Position notified, a label bound to PositionColorStyle would stay on the old style unless the setter for Position also raised a change for the computed property. The bid-group setter already follows that rule by raising ShowDropButton after its own name.

So I extend the pattern the class has already chosen instead of inventing a different one. One private helper, SetField, stores a value, compares it with the previous one, raises the calling property through CallerMemberName, and then raises each computed property it is handed. Every setter then states its own dependents next to the field they come from, which is where someone adding another computed property will look.

I consider two other routes. Raising a change with an empty property name would refresh every binding on the row at once, but it makes a single injury update re-read the style lookup and the headshot too. Replacing the whole row object in the roster would leave this class alone, but it pushes the work onto every place that refreshes data and would lose the bid-group flag unless someone copied it across. Notifying per property is the narrower fix and keeps the knowledge of what depends on what inside the model.

The dependents follow from what each getter reads. NFLTeam and SportsDataForeignKey feed HeadshotImageUrl. FirstName and LastName feed the short and full names. Position has the widest reach: it selects the style, it decides whether the headshot uses the team or the foreign key, and the name getters probably give "DF" the same special treatment, so it raises all four. An unneeded notification only costs a repeated read, while a missing one leaves a stale label, so I lean towards including them.

PlayerID stays an auto property. It identifies the row, and a row that turns into a different player is not a refresh. Saying so in the header comment makes the exception deliberate, so it does not look like an oversight.

Take a bound row whose InjuryStatus goes from "Questionable" to "Out". At present the setter stores "Out", no event fires, and the label still reads "Questionable". With the helper, the comparison finds a difference and PropertyChanged fires once with "InjuryStatus". For a Position going from "RB" to "QB", nothing fires today. Afterwards five events fire in order: Position, PositionColorStyle, FirstInitialAndLastName, FullName and HeadshotImageUrl. A binding on the style then reads the PosColorQB resource.

Notifying brings one new hazard. A getter that used to run only when the page first bound can now run in the middle of a refresh, straight after a single field is assigned. PositionColorStyle calls Trim on Position, so a null there throws a NullReferenceException, and the assignment that triggered the read would probably be what fails. The headshot getter has the same weakness for a "DF" row, where it trims NFLTeam.

Both getters therefore need to tolerate null. With a null-conditional Trim, a null Position falls to the default case, which the existing comment already describes as PosColorFLEX for anything outside the six listed positions. For a "DF" row with a null team, the getter returns "anonymous.png", the same image it already uses when the foreign key is missing. I test only for null here: an empty team string keeps producing the folder plus ".png" as it does now, because that is a separate question.

The comparison needs care with decimals. The three fantasy and ownership numbers are decimal, and 7.5 and 7.50 are equal as decimals but keep a different scale. An early return on equality would quietly drop the second assignment, and a caller reading the property back would get 7.5 where it gets 7.50 today. So the helper always stores the value and lets the comparison decide only whether to raise. For ordinary strings and the bool flag this makes no practical difference.

AddedToBidGroup moves onto the same helper so that there is a single mechanism. Its observable behaviour is unchanged: going from false to true raises AddedToBidGroup and then ShowDropButton, and assigning true again raises nothing. The comment explaining why ShowDropButton is refreshed stays with the setter, since it still explains the dependency.

Compatibility looks safe. Property names, types and public accessors stay the same, so object initialisers and plain reads still compile. BidGroupDropPlayer, for example, takes one of these rows and copies its PlayerID, names, position and team, and it gets the same values. Rows being built have no subscribers yet, so filling them raises nothing; the existing null check on PropertyChanged covers that. The comparison relies on EqualityComparer, which means one extra import from the standard library.

A refresh that touches several fields still publishes intermediate states. Setting FirstName and then LastName lets a bound name combine the new first name with the old last name until the second assignment lands. That is normal for property-by-property notification, and the final state is right. Events are raised on whichever thread assigns the value, exactly as the bid-group flag does today, so it is worth checking that background refreshes assign rows where the UI expects it.

Tests should subscribe to PropertyChanged and pin the exact ordered list of names for Position, for NFLTeam and for one plain value such as OwnedPercentage. They should also check that repeating the same value raises nothing and that PlayerID stays silent. A decimal case should assign 7.5 then 7.50 and confirm that the second scale reads back without an event. Finally, a "DF" row with a null team should return "anonymous.png", and a null Position should return the PosColorFLEX style, which needs an Application with that resource set up.

@@ -1,11 +1,12 @@
 /*
  * Rostered-player row for FAAB screens, carrying stats plus bindable bid-group state. Display
  * getters derive a position style, short and full names, and a headshot URL from the stored
- * fields. The style lookup reads Application.Current.Resources. AddedToBidGroup is the only
- * notifying property: it raises its own change and a change for ShowDropButton, which is computed
- * from it.
+ * fields. The style lookup reads Application.Current.Resources. Every stored property except
+ * PlayerID, which identifies the row, raises its own change when its value changes, followed by a
+ * change for each display property computed from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices; //Used for SomethingPropertyChanged notification names
@@ -15,18 +16,44 @@
 	public class FAABRosteredPlayer : INotifyPropertyChanged
 	{
 		public string PlayerID { get; set; } = null!;
-		public string LastName { get; set; } = null!;
-		public string FirstName { get; set; } = null!;
-		public string Position { get; set; } = null!;
+
+		private string lastName = null!;
+		public string LastName
+		{
+			get => lastName;
+			set => SetField(ref lastName, value, new[] { nameof(FirstInitialAndLastName), nameof(FullName) });
+		}
+
+		private string firstName = null!;
+		public string FirstName
+		{
+			get => firstName;
+			set => SetField(ref firstName, value, new[] { nameof(FirstInitialAndLastName), nameof(FullName) });
+		}
+
+		private string position = null!;
+		public string Position
+		{
+			get => position;
+			set => SetField(ref position, value, new[]
+			{
+				nameof(PositionColorStyle),
+				nameof(FirstInitialAndLastName),
+				nameof(FullName),
+				nameof(HeadshotImageUrl)
+			});
+		}
+
 		public Style PositionColorStyle
 		{
 			get
 			{
 
 				{
-					// Position must be non-null because it is trimmed. Any position other than the
-					// six listed, including FLEX and SUPERFLEX, maps to PosColorFLEX.
-					switch (this.Position.Trim())
+					// Bindings can read this in the middle of a refresh, so a null Position is
+					// allowed and takes the default. Any position other than the six listed,
+					// including FLEX and SUPERFLEX, maps to PosColorFLEX.
+					switch (this.Position?.Trim())
 					{
 						case "QB":
 							return Application.Current.Resources["PosColorQB"] as Style;
@@ -50,15 +77,33 @@
 				}
 			}
 		}
-		public string NFLTeam { get; set; } = null!;
-		public string NextGameOpponent { get; set; } = null!;
-		public string NextGameKickoff { get; set; } = null!;
-		public decimal ProjectedFantasyPoints { get; set; }
-		public decimal AvgFantasyPoints { get; set; }
-		public decimal OwnedPercentage { get; set; }
-		public string InjuryStatus { get; set; } = null!;
-
-		public string SportsDataForeignKey { get; set; } = null!;
+
+		private string nflTeam = null!;
+		public string NFLTeam
+		{
+			get => nflTeam;
+			set => SetField(ref nflTeam, value, new[] { nameof(HeadshotImageUrl) });
+		}
+
+		private string nextGameOpponent = null!;
+		public string NextGameOpponent { get => nextGameOpponent; set => SetField(ref nextGameOpponent, value); }
+		private string nextGameKickoff = null!;
+		public string NextGameKickoff { get => nextGameKickoff; set => SetField(ref nextGameKickoff, value); }
+		private decimal projectedFantasyPoints;
+		public decimal ProjectedFantasyPoints { get => projectedFantasyPoints; set => SetField(ref projectedFantasyPoints, value); }
+		private decimal avgFantasyPoints;
+		public decimal AvgFantasyPoints { get => avgFantasyPoints; set => SetField(ref avgFantasyPoints, value); }
+		private decimal ownedPercentage;
+		public decimal OwnedPercentage { get => ownedPercentage; set => SetField(ref ownedPercentage, value); }
+		private string injuryStatus = null!;
+		public string InjuryStatus { get => injuryStatus; set => SetField(ref injuryStatus, value); }
+
+		private string sportsDataForeignKey = null!;
+		public string SportsDataForeignKey
+		{
+			get => sportsDataForeignKey;
+			set => SetField(ref sportsDataForeignKey, value, new[] { nameof(HeadshotImageUrl) });
+		}
 
 
 		public string FirstInitialAndLastName
@@ -105,9 +150,14 @@
 			{
 				String playerHeadshotImageURL = SiteSettings.PlayerHeadshotsFolder;
 
-				// "DF" uses the team plus ".png", a missing foreign key gives the bare
-				// "anonymous.png", otherwise the folder plus the trimmed key and ".jpg".
-				if (this.Position == "DF")
+				// "DF" uses the team plus ".png". A "DF" whose team is null, as can happen in the
+				// middle of a refresh, or a missing foreign key gives the bare "anonymous.png",
+				// otherwise the folder plus the trimmed key and ".jpg".
+				if (this.Position == "DF" && this.NFLTeam == null)
+				{
+					playerHeadshotImageURL = "anonymous.png";
+				}
+				else if (this.Position == "DF")
 				{
 					playerHeadshotImageURL = playerHeadshotImageURL + this.NFLTeam!.Trim() + ".png";
 				}
@@ -125,17 +175,8 @@
 		public bool AddedToBidGroup
 		{
 			get => addedToBidGroup;
-			set
-			{
-				if (value != addedToBidGroup)
-				{
-					addedToBidGroup = value;
-					NotifyPropertyChanged();
-					// ShowDropButton depends on this flag, so bindings to it are refreshed too.
-					NotifyPropertyChanged(nameof(ShowDropButton));
-				}
-
-			}
+			// ShowDropButton depends on this flag, so bindings to it are refreshed too.
+			set => SetField(ref addedToBidGroup, value, new[] { nameof(ShowDropButton) });
 		}
 
 		private bool addedToDropList;
@@ -154,6 +195,26 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Stores the value and, when it differs from the previous one, raises a change for the
+		/// calling property and then for each computed property named in dependents, in order.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string[]? dependents = null, [CallerMemberName] String propertyName = "")
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			// Stored even when equal, so a decimal keeps the scale it was given (7.5 or 7.50).
+			field = value;
+
+			if (changed)
+			{
+				NotifyPropertyChanged(propertyName);
+				foreach (string dependent in dependents ?? Array.Empty<string>())
+				{
+					NotifyPropertyChanged(dependent);
+				}
+			}
+		}
 		#endregion
 
 		public bool ShowDropButton
